When a captain skill cut-in ends, its text step runs a second time. Once the portrait has slid off to the left, the skill text slides in and fades up again over the closing banner, and the hold and flash start again behind it, probably with the voice. The cut-in should play each step exactly once and in order: portrait and text arrive, text holds and flashes, text fades while the portrait leaves, banner closes. The order should also be readable in one place, so later timing changes are safe. Visible timing and the way callers start the cut-in stay as they are.

The fault is in `_CaptinMoveInOut`, which serves both the entry and the exit of the portrait. The local `bText` records whether the text slide has been started, and inside the loop it is only set in the `bOut==false` branch. After the loop there is a fallback that starts the red flash and `_CaptinTextMoveIn` when `bText` is still false. That fallback does not look at `bOut`, so on exit it always fires.

With `bOut` true, the duration is 0.3 seconds. If frames take 0.1 seconds each, the loop runs for `fDt` of 0, 0.1 and 0.2 and then ends with `bText` still false. The present code then sets `m_bIsTextMove` to true and starts a second `_BackgroundEffect2` and a second `_CaptinTextMoveIn`, after which it places the portrait at x -900 and begins closing the banner. The text, which had just faded out over 0.13 seconds, goes back to x 0 and climbs towards 140 with its alpha rising again.

It does not stop there. At the end of its 0.3-second slide, `_CaptinTextMoveIn` starts `_CaptinTextShot`, so the hold begins again too. With a voice this probably plays the line once more after the banner has gone, and without one it waits another 0.8 seconds. The shot in turn starts `_CaptinMoveInOut(true)`, so the steps form a ring. What ends it is probably just the object being destroyed in time, and that is not something I want the sequence to depend on.

The smallest repair is to add `bOut == false` to the fallback condition. That would stop the replay, but it would leave the reason it was easy to miss. The text slide starts the shot, the shot starts the exit, and `_StartEffect` watches from the side through `m_bIsCaptinOut`, first for true and then for false. No single method shows the order, and any one step started at the wrong moment drags all the later ones along.

So I prefer to turn the chain into a sequence that `_StartEffect` owns. After the entry it yields on `_CaptinTextShot`, then sets `m_bIsEffectDone2`, starts the text fade without waiting for it, and yields on `_CaptinMoveInOut(true)`. Each step does its own work and returns, and none of them decides what comes next. A replay of the shot would then need an explicit second call in `_StartEffect`.

That makes the two coordination flags unnecessary. `m_bIsCaptinOut` only exists so that `_StartEffect` can follow an exit somebody else started, and yielding on the exit coroutine says the same thing directly. `m_bIsTextMove` only exists so that the entry can wait for the slide. I replace it with a local `Coroutine` reference, `pTextMove`, which also takes over the job of `bText`: null means the slide has not been started yet. Both fields are private, so no other class can be reading them.

The entry has to keep its overlap. The slide begins once the portrait is past half of its 0.5 seconds, and it takes 0.3 seconds, so it normally outlasts the portrait. Running the two strictly one after the other would be simpler, but it would lengthen the cut-in and change how it looks. Holding the started coroutine and yielding on it after the loop keeps the overlap and still makes the entry return only when both have arrived.

The fallback itself is worth keeping for the entry. If one frame takes 0.6 seconds, the loop body runs once with `fDt` 0, where the ratio 0 is not above 0.5, and the next check finds 0.6 beyond the 0.5 duration. The halfway branch is never taken, and without the fallback the text would never appear. I therefore move it into the `bOut == false` branch, after the portrait has been placed at -140. On that input the old and the new code both start the slide once.

On exit, the new code passes the loop, sets x to -900, yields on `_OpenBackground(false)` and returns. `pTextMove` stays null throughout, because nothing in the exit path reads it or starts the text. For the same three 0.1-second frames as before, the result is zero extra slides instead of one, and the text alpha stays where the fade left it.

The fade of the main text sits at the tail of `_CaptinTextShot` today, after the exit has been started, and that is how the two overlap. If the shot is to be a step that can be waited for, the fade must move out of it, otherwise the portrait would wait another 0.13 seconds before leaving. I give it its own coroutine, `_CaptinTextOut`, with the same 0.13 seconds. `_StartEffect` starts it in the same frame as the exit, and at 0.13 seconds against 0.3 it is finished well before the portrait is gone.

The flash ends at the same point as now: `m_bIsEffectDone2` is set when the shot is over and the exit begins. That flag stays, as does `m_bIsEffectDone`, because both belong to open-ended effects that need a signal to stop and have no natural end to yield on. Only the steps with a defined end move over to being waited for. This is also the rule I want the comment at the top of the class to state.

Timing should be the same to within about a frame. The polling loops wake at the end of a frame and test a flag, whereas a yielded coroutine resumes its waiter when it finishes, so a wait may end slightly sooner. The restore of `Time.timeScale` still comes after the banner has closed. `StartEffect` keeps its three parameters, and the HUD manager, which starts the cut-in and then asks `GetIsShow`, needs no change.

One consequence deserves attention: `_CaptinTextMoveIn` no longer launches the shot. Anything that runs the slide by itself and expects the flash to follow has to start it. Within the timeline, `_StartEffect` does so, and `_CaptinText`, which sits right after the move coroutine, still has to be checked against the new contract. The comments on the slide, the shot, the move and `_StartEffect` describe the old hand-over, so they have to be rewritten along with the code.

A check in play mode should count how often the text slide and the shot begin during one cut-in and expect exactly one of each, with a voice and without. It should also see that the main text alpha stays at 0 from the end of the fade until the banner is closed, and that the portrait starts leaving while the text is still fading. A run with one artificially long frame during the entry should still show the text once. Finally, `Time.timeScale` should be back at its earlier value once the banner has closed.

@@ -4,10 +4,9 @@
  * the GameObject destroys itself. StartEffect first runs a lazy Initialize, which caches child
  * transforms and sprites and builds a skill table from a bundled text asset that CheckPatchData
  * then overlays with a downloadable copy. _LoadResource waits for atlases and voice, sets the
- * starting pose and hands off to _StartEffect, which runs the timeline. The coroutines coordinate
- * through shared flags: m_bIsEffectDone stops the background scroll, m_bIsEffectDone2 ends the red
- * flash, and m_bIsTextMove and m_bIsCaptinOut let a waiting coroutine follow the text and exit
- * steps.
+ * starting pose and hands off to _StartEffect, which runs the timeline step by step and waits for
+ * a step by yielding on its coroutine. Only the two looping effects are ended through flags:
+ * m_bIsEffectDone stops the background scroll and m_bIsEffectDone2 ends the red flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,16 +53,6 @@
 	private bool		m_bIsEffectDone;
 	private bool		m_bIsEffectDone2;
 	private bool		m_bHasVoice;
-	/// <summary>
-	/// True while the skill text slides in; the portrait entry in _CaptinMoveInOut holds until
-	/// _CaptinTextMoveIn clears it.
-	/// </summary>
-	private bool		m_bIsTextMove;
-	/// <summary>
-	/// True while the portrait leaves and the banner closes; _StartEffect waits for it to turn true
-	/// and then false again to know the exit has finished.
-	/// </summary>
-	private bool		m_bIsCaptinOut;
 	/// <summary>
 	/// Reported by GetIsShow; set in StartEffect and cleared at the end of _StartEffect.
 	/// </summary>
@@ -207,8 +196,6 @@
 		
 		m_bIsEffectDone = false;
 		m_bIsEffectDone2 = false;
-		m_bIsTextMove = false;
-		m_bIsCaptinOut = false;
 		
 		m_bIsShow = true;
 		
@@ -327,9 +314,9 @@
 	/// Saves Time.timeScale and forces it to 1 so the Time.deltaTime-driven steps run at normal
 	/// speed, restoring the saved value at the end. After 0.15 seconds it starts the background
 	/// scroll and the 0.25-second open in parallel, waits another 0.15 seconds, then runs the
-	/// portrait entry, which itself waits for the text slide. The two loops on m_bIsCaptinOut then
-	/// follow the exit that _CaptinTextShot starts, waiting first for it to begin and then for it
-	/// to end.
+	/// portrait entry, which itself waits for the text slide. The text hold and flash follow, and
+	/// then the text fades out while the portrait leaves and the banner closes. Every step is
+	/// started from here or from the entry, and each plays once.
 	/// </summary>
 	private IEnumerator _StartEffect(){
 		
@@ -346,13 +333,16 @@
 		
 		yield return StartCoroutine(_CaptinMoveInOut(false));
 
-		while(m_bIsCaptinOut == false){
-			yield return new WaitForEndOfFrame();
-		}
-		
-		while(m_bIsCaptinOut == true){
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(_CaptinTextShot());
+		
+		// Ends the red flash once its current pulse is over.
+		m_bIsEffectDone2 = true;
+		
+		// Not yielded, so the text fades out while the portrait leaves.
+		StartCoroutine(_CaptinTextOut());
+		
+		// Returns after the banner has closed.
+		yield return StartCoroutine(_CaptinMoveInOut(true));
 		
 		Time.timeScale = fTimeScale;
 		
@@ -472,14 +462,13 @@
 	/// <summary>
 	/// Entry (bOut false) eases the portrait from x 900 to -140 over 0.5 seconds as 900 -
 	/// 1040*fPer, so fPer 0.5 puts it at 380; once past half the duration it starts the red flash
-	/// and text slide, guarded by bText. Exit eases leftward from -140 over 0.3 seconds, sets x to
-	/// -900, closes the banner and clears m_bIsCaptinOut.
+	/// and text slide, and it returns only when that slide has ended. Exit eases leftward from -140
+	/// over 0.3 seconds, sets x to -900 and closes the banner; it never starts the text.
 	/// </summary>
 	private IEnumerator _CaptinMoveInOut(bool bOut){
 	
-		bool bText = false;
-	
-		m_bIsCaptinOut = bOut;
+		// The running text slide; null until the entry has started it.
+		Coroutine pTextMove = null;
 		
 		float fDt = 0;
 		float fEt = 0.5f;
@@ -496,12 +485,9 @@
 				fPer = RUtil.QuinticEaseOut(fDt, fEt, 0, 1);
 				m_pTransform_Captin_Portait.localPosition = new Vector3(900 - (900+140)*fPer, 0, 0);
 				
-				if((fDt/fEt) > 0.5f && bText == false){
-					bText = true;
-					
-					m_bIsTextMove = true;
+				if((fDt/fEt) > 0.5f && pTextMove == null){
 					StartCoroutine(_BackgroundEffect2());
-					StartCoroutine(_CaptinTextMoveIn());
+					pTextMove = StartCoroutine(_CaptinTextMoveIn());
 				}
 			}
 			else{
@@ -513,31 +499,23 @@
 			fDt += Time.deltaTime;
 		}
 		
-		if(bText == false){
-			bText = true;
-			
-			m_bIsTextMove = true;
-			StartCoroutine(_BackgroundEffect2());
-			StartCoroutine(_CaptinTextMoveIn());
-		}
-		
 		if(bOut == false){
 			m_pTransform_Captin_Portait.localPosition = new Vector3(-140, 0, 0);
+			
+			// A long frame can end the loop before the halfway check was ever true.
+			if(pTextMove == null){
+				StartCoroutine(_BackgroundEffect2());
+				pTextMove = StartCoroutine(_CaptinTextMoveIn());
+			}
+			
+			// On entry the coroutine does not return until the text has arrived, so _StartEffect
+			// resumes after both.
+			yield return pTextMove;
 		}
 		else{
 			m_pTransform_Captin_Portait.localPosition = new Vector3(-900, 0, 0);
 			
 			yield return StartCoroutine(_OpenBackground(false));
-			
-			m_bIsCaptinOut = false;
-		}
-		
-		if(bOut == false){
-			// On entry the coroutine does not return until the text has arrived, so _StartEffect
-			// resumes after both.
-			while(m_bIsTextMove == true){
-				yield return new WaitForEndOfFrame();
-			}
 		}
 	}
 	
@@ -555,8 +533,7 @@
 	
 	/// <summary>
 	/// Slides the text from x 0 to 140 over 0.3 seconds, with alpha following the same eased value,
-	/// then clears m_bIsTextMove to release the portrait entry and starts _CaptinTextShot without
-	/// waiting for it.
+	/// and then returns; the caller decides what follows.
 	/// </summary>
 	private IEnumerator _CaptinTextMoveIn(){
 	
@@ -574,18 +551,13 @@
 		
 		m_pTransform_Captin_Text.localPosition = new Vector3(140, 20, 0);
 		m_pSprite_Text.alpha = 1;
-		
-		m_bIsTextMove = false;
-		
-		// 텍스트 사운드 출력
-		StartCoroutine(_CaptinTextShot());
 	}
 	
 	/// <summary>
 	/// Holds the text for as long as the voice runs, or 0.8 seconds without a voice, then flashes
 	/// it: the text center scales up from 1 by a QuinticEaseIn amount while the second sprite's
-	/// alpha peaks at 0.15 seconds. After 0.05 seconds it starts the exit, ends the red flash, and
-	/// fades the main text out over 0.13 seconds.
+	/// alpha peaks at 0.15 seconds. It returns 0.05 seconds after the flash, with the main text
+	/// still showing.
 	/// </summary>
 	private IEnumerator _CaptinTextShot(){
 		
@@ -620,15 +592,15 @@
 		m_pSprite_Text_2nd.alpha = 0;
 		
 		yield return StartCoroutine(RUtil._WaitForSecound(0.05f));
-		
-		// Not yielded, so the text fades out while the portrait leaves.
-		StartCoroutine(_CaptinMoveInOut(true));
-		
-		m_bIsEffectDone2 = true;
-		
-		// Captin Text Out
-		fDt = 0;
-		fEt = 0.13f;
+	}
+	
+	/// <summary>
+	/// Fades the main text out over 0.13 seconds.
+	/// </summary>
+	private IEnumerator _CaptinTextOut(){
+		
+		float fDt = 0;
+		float fEt = 0.13f;
 		
 		while(fDt < fEt){
 			float fPer = (fDt / fEt);
